The console host has no way to find out what can be clicked. A script writer has to know the exact object name of every button and tab beforehand. A wrong guess only returns "error: no button 'X' to click", and "show" never prints widget names.

Add a `buttons` command that prints the names `click` would accept right now. The list should be in a stable order and should use the same rules as `click`: an active widget, a button preferred over a tab, and an enabled collider. With it, menus and battle panels can be explored and scripted without reading the scene-building code.

Today `Run` knows six command words: click, key/hold/release, wait and show. Anything else falls to the default branch. Typing "buttons" therefore prints "error: unknown command 'buttons'". The only way to learn a clickable name is to try `click` with a guess.

`Click` looks up a name with its own rules. It takes the first `UIButton` whose game object has that name. Only if there is none does it take the first `UIToggle`. It then refuses the click unless the chosen widget carries an enabled `Collider`. Because only active objects are found, the usable names change whenever panels open and close. That makes guessing even less reliable.

The listing has to agree with `click` exactly. If it did not, it would advertise names that `click` then refuses. The simple version, "every button and toggle name whose own collider is enabled", gets one case wrong. Suppose a button named X has no collider but a tab named X has one. `click X` picks the button and refuses, but the simple listing would show X. So I pull the choice of target out of `Click` into a helper, `Target`, which works on arrays of buttons and toggles already found. I also pull the collider check into `Clickable`. `Click` and the new `Buttons` then share both, and the two cannot drift apart.

`Click` keeps its behaviour. It still finds all buttons and toggles and prefers the button. It still returns the same error text when the collider is missing or disabled. It still calls `onClick()` on a button, or sets `value = true` on a tab, inside the same try/catch, and still runs one frame afterwards. The only difference is that it now branches on the type of the chosen target instead of on two separate locals. That gives the same outcome, because the target is the button whenever one exists.

`Buttons` collects the button names, then the tab names, removes duplicates, and keeps each name whose target passes `Clickable`. It sorts the result with an ordinal comparison. The order from `FindObjectsOfType` is not something a test or script should rely on, and ordinal sorting does not depend on culture, much like the invariant formatting used elsewhere in the host. Upper-case names therefore sort before lower-case ones. The output is "buttons: " followed by the names joined with ", ". When nothing is clickable it prints "buttons: -", matching how the battle report prints "-" for no panels. The command ignores any argument, as `show` does. It runs no frame and cannot change the scene, so it has no need for `Loaded`.

Take an example menu with an active button "Play" and a tab "Shop", both with enabled colliders. "buttons" now prints "buttons: Play, Shop" instead of the unknown-command error. If the "Play" button's collider is disabled, the output is "buttons: Shop", and `click Play` still gives "error: no button 'Play' to click". If a button and a tab are both named "Shop" and only the tab has a collider, the output leaves "Shop" out, just as `click Shop` refuses it.

Two comments have to follow the change. The summary on `Host` lists the commands, so `buttons` belongs there. The file header describes what `Run` does, and gets a sentence saying the listing uses the same rules as `click`. Callers that run `Host.Run` with existing commands get exactly what they got before. A test should pin down the sorted output and the "-" case. It should also check that every listed name clicks without error, and that the button-without-collider-shadowing-a-tab case is left out.

The cost is calling `Target` once per distinct name over arrays that are already loaded. That scan is linear and small for a console tool, and it is cheaper than calling `FindObjectsOfType` again per name.

@@ -4,7 +4,8 @@
  * s frames, and describes the result. Each command saves the loaded scene before acting, so Loaded
  * can report a scene change, and that report takes the place of any other. Menu and Battle read
  * the statics that Scenes fills and the game's singletons; show picks Battle whenever a
- * GameManager exists.
+ * GameManager exists. buttons lists, sorted, the names that click would accept at that moment,
+ * chosen by the same rules as Click, so a script need not guess widget names.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The console host's commands, one a line: click NAME, key KEY, hold KEY, release KEY,
-/// wait SECONDS (frames of 1/60 s) and show. Each returns what it prints, or null.
+/// wait SECONDS (frames of 1/60 s), show and buttons. Each returns what it prints, or null.
 /// </summary>
 public static class Host
 {
@@ -56,6 +57,9 @@
 				return Loaded(scene) ?? (GameManager.instance != null ? Battle() : null);
 			case "show":
 				return GameManager.instance != null ? Battle() : Menu();
+			case "buttons":
+				// Like show, it runs no frame and ignores any argument.
+				return Buttons();
 			default:
 				return "error: unknown command '" + line.Trim() + "'";
 		}
@@ -73,16 +77,16 @@
 	{
 		// A button wins over a tab of the same name. The object must also carry an enabled
 		// Collider, as the widgets built by Scenes do, or the click is refused.
-		UIButton button = UnityEngine.Object.FindObjectsOfType<UIButton>().FirstOrDefault(b => b.gameObject.name == name);
-		UIToggle tab = UnityEngine.Object.FindObjectsOfType<UIToggle>().FirstOrDefault(t => t.gameObject.name == name);
-		Collider collider = button != null ? button.GetComponent<Collider>() : tab != null ? tab.GetComponent<Collider>() : null;
-		if (collider == null || !collider.enabled) return "error: no button '" + name + "' to click";
+		UIButton[] buttons = UnityEngine.Object.FindObjectsOfType<UIButton>();
+		UIToggle[] tabs = UnityEngine.Object.FindObjectsOfType<UIToggle>();
+		Component target = Target(buttons, tabs, name);
+		if (!Clickable(target)) return "error: no button '" + name + "' to click";
 		// As in the engine, a script's exception is printed and the game goes on.
 		try
 		{
 			// A tab is clicked by turning it on, and its toggle group turns the other tab off.
-			if (button != null) button.onClick();
-			else tab.value = true;
+			if (target is UIButton) ((UIButton)target).onClick();
+			else ((UIToggle)target).value = true;
 		}
 		catch (Exception e)
 		{
@@ -92,6 +96,32 @@
 		// command.
 		Engine.RunFrame(Frame);
 		return null;
+	}
+
+	static Component Target(UIButton[] buttons, UIToggle[] tabs, string name)
+	{
+		// The first button of that name, else the first tab of that name, else null.
+		UIButton button = buttons.FirstOrDefault(b => b.gameObject.name == name);
+		if (button != null) return button;
+		return tabs.FirstOrDefault(t => t.gameObject.name == name);
+	}
+
+	static bool Clickable(Component widget)
+	{
+		Collider collider = widget != null ? widget.GetComponent<Collider>() : null;
+		return collider != null && collider.enabled;
+	}
+
+	/// <summary>Lists the names that click accepts now, in ordinal order, or "-" for none.</summary>
+	static string Buttons()
+	{
+		UIButton[] buttons = UnityEngine.Object.FindObjectsOfType<UIButton>();
+		UIToggle[] tabs = UnityEngine.Object.FindObjectsOfType<UIToggle>();
+		// A name is listed only if the widget click would pick for it is clickable, so a button
+		// without a collider hides a tab of the same name here as it does in Click.
+		string[] names = buttons.Select(b => b.gameObject.name).Concat(tabs.Select(t => t.gameObject.name)).Distinct()
+			.Where(n => Clickable(Target(buttons, tabs, n))).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return "buttons: " + (names.Length == 0 ? "-" : string.Join(", ", names));
 	}
 
 	static string Menu()
